The IQ and audio hooks hand every block to their subscribers even while the hook is switched off, so decoding work can run on the streaming path for nothing. A disabled hook should cost next to nothing per block: subscribers get blocks only while Enabled is set.

Both Process methods run once per block on the host's stream, so whatever they trigger is paid for continuously. Today each one asks only whether its event has a subscriber, and if so calls it with the buffer, the stored sample rate and the length. Enabled plays no part in that decision. Player subscribes to both events, and it sets Enabled to false and to true on both processors, so a subscriber can well be attached while the hook is off. The expensive part is then whatever the subscriber does with the samples, not the call itself.

The host probably skips disabled hooks on its own, but that still has to be checked, and a block already on its way when the flag drops would get through regardless. Testing the flag inside Process settles it here at the price of one field read. Having Player unsubscribe and resubscribe instead would spread the rule over callers and leave Process as careless as before. I also read the event once into a local, so the null test and the call use the same delegate; that saves a second load per block and removes the gap in which a subscriber could detach between the two.

Take a 4096-sample IQ block with one subscriber and Enabled false. Under the present lines IQReady is raised with length 4096; under the new ones nothing is called and the buffer stays as it was. With Enabled true, both versions make the same call with the same pointer, _sampleRate and 4096. The audio side behaves likewise.

The visible difference is that code which subscribes without ever setting Enabled no longer receives blocks if the host calls Process anyway. The summary on the IQ method and the overview comment both describe unconditional delivery, so they need to mention the flag. A test should call each Process directly with a counting subscriber and expect zero calls while disabled, one per block while enabled, and no exception with no subscriber.

@@ -2,8 +2,8 @@
  * Connects a decoder panel to the SDR host's sample stream. Initialize registers two hooks with
  * the host, one on decimated and filtered IQ and one on demodulator audio, and hands both to an
  * APCOPanel, which can subscribe to their events. Each hook's Process passes the host's buffer
- * pointer, the stored sample rate and the length to its subscribers. Close saves the panel's
- * settings and stops it.
+ * pointer, the stored sample rate and the length to its subscribers while Enabled is set. Close
+ * saves the panel's settings and stops it.
  */
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -50,14 +50,15 @@
             }
         }
         /// <summary>
-        /// With no subscriber the block passes through untouched; otherwise the value last assigned
-        /// to SampleRate is sent along with it.
+        /// While disabled, or with no subscriber, the block passes through untouched; otherwise the
+        /// value last assigned to SampleRate is sent along with it.
         /// </summary>
         public unsafe void Process(Complex* buffer, int length)
         {
-            if (IQReady != null)
+            IQReadyDelegate handler = IQReady;
+            if (_enabled && handler != null)
             {
-                IQReady(buffer, _sampleRate, length);
+                handler(buffer, _sampleRate, length);
             }
         }
     }
@@ -101,9 +102,10 @@
         /// </summary>
         public unsafe void Process(float* buffer, int length)
         {
-            if(AudioReady != null)
+            AudioReadyDelegate handler = AudioReady;
+            if (_enabled && handler != null)
             {
-                AudioReady(buffer, _sampleRate, length);
+                handler(buffer, _sampleRate, length);
             }
         }
     }
